The body of Get-UnityAPIConsoleGSMSiteGroup's GetDataAndWriteToPipeline is harder to read than it should be. Getting the console client, building the request and waiting on the call sit in the same block as the cache check, serialization and pipeline output. The Serialator calls spell out the full namespace twice on one line. The AggregateException catch unwraps the error through a lambda whose null check and return value never matter.

I want the method to read as a short sequence of steps. The cmdlet's output, the saved file, and the exceptions PowerShell reports should all stay exactly as they are today.

GetDataAndWriteToPipeline does everything inside one try block. It first asks GetDataAndWriteToPipelineTryFromSerialator whether a stored response can be used. If not, it gets the console GSM client from UnityAPIClient and throws a plain Exception when that client is null. It then fills a GetSiteGroupRequest from GsmKey, SiteId and GroupId, blocks on GetSiteGroupAsync with .Result, serializes the response and writes it to the pipeline. A single catch for AggregateException unwraps failures from the blocking call.

The method is hard to scan because two concerns are mixed. One is "obtain a response from the service": client, null check, request and wait. The other is "what the cmdlet does with a response": cache shortcut, serialize, emit. The second concern is only a handful of lines, and it is buried under the first. The Serialize line also repeats Belnetia.UnityAPI.PowerShell.Serialization twice, which makes it wrap far past the rest of the file.

My plan is to move the service part into a private method, FetchSiteGroup, that returns the GetSiteGroupResponse. GetDataAndWriteToPipeline then reads as cache check, fetch, serialize, write. The helper keeps the null check with its message "Console client object could not be instantiated." and the request initializer unchanged. It also keeps the comment about cancellation through StopCmdletProcessing arriving inside an AggregateException.

The call to FetchSiteGroup stays inside the existing try. I considered narrowing the try to wrap only the helper, but I am not doing that. Today the catch also covers GetDataAndWriteToPipelineTryFromSerialator and Serialize. If either of those ever threw an AggregateException, narrowing would change what surfaces, and this change should alter no behaviour. The comment on the null check stays true as well: the plain Exception is thrown from the helper and is not an AggregateException, so it still passes through the catch untouched.

For the long Serialator line I add a using for Belnetia.UnityAPI.PowerShell.Serialization and call Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), result). A type of that name in one of the enclosing Belnetia.UnityAPI.PowerShell namespaces would take precedence over the using, but that is probably not the case. A compile would flag an ambiguity with the SDK namespaces already imported, so a build settles it.

The catch is where I have to be most careful. The current ae.Handle(x => { if (x != null) throw x; return false; }) walks InnerExceptions in order and calls the lambda on the first one. The entries of InnerExceptions are never null, because AggregateException refuses null inner exceptions. So the lambda always throws that first exception object, and `return false` is never reached.

The plain equivalent is: if InnerExceptions.Count is greater than zero, throw InnerExceptions[0]. Both forms throw the same object with a plain throw statement, so the stack trace is treated the same way. There is one edge case: an AggregateException with no inner exceptions at all. With Handle, the lambda is never invoked and nothing is rethrown, so the method simply ends. The count guard keeps exactly that.

In practice .Result always puts at least one inner exception in its AggregateException, so the edge case does not occur from this call. I still keep the semantics rather than switch to Flatten or `throw ae.InnerException ?? ae`. Flatten would unwrap nested aggregates that are rethrown whole today, and the other form would start surfacing the wrapper in the empty case.

Two examples show the results are unchanged. First, suppose GetSiteGroupAsync faults with an InvalidOperationException. Then .Result throws an AggregateException whose InnerExceptions holds that one exception. Today Handle's lambda throws it. With the new lines Count is 1, so InnerExceptions[0], the same InvalidOperationException, is thrown, and PowerShell reports the same error. Second, suppose the user stops the cmdlet. StopCmdletProcessing.Token cancels, and .Result throws an AggregateException holding a TaskCanceledException. Both versions rethrow that TaskCanceledException. On success, result goes to Serialize under the file name built from "GetUnityAPIConsoleGSMSiteGroupCommand" and is then written once, before and after. The file-level comment still describes this flow correctly, so it needs no change.

Nothing outside the class changes. The parameters, SerialatorFilename and the overridden method keep their names and signatures. FetchSiteGroup is private, so no caller can depend on it. A test should pin down three things: a faulted call surfaces the inner exception type rather than AggregateException, a null console client surfaces the plain Exception with its message, and a successful call both serializes and emits exactly one GetSiteGroupResponse.

@@ -11,6 +11,7 @@
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models;
+using Belnetia.UnityAPI.PowerShell.Serialization;
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.Console
 {
@@ -51,6 +52,31 @@
         /// </summary>
         protected override string SerialatorFilename { get { return "GetUnityAPIConsoleGSMSiteGroupCommand"; } }
 
+        /// <summary>
+        /// Sends the request for GsmKey, SiteId and GroupId and blocks until the response is in.
+        /// </summary>
+        private GetSiteGroupResponse FetchSiteGroup()
+        {
+            var consoleapi = UnityAPIClient.GetConsoleGsmClient();
+            if (consoleapi == null)
+            {
+                // This plain Exception falls outside the AggregateException catch and leaves
+                // the cmdlet as thrown.
+                throw new Exception("Console client object could not be instantiated.");
+            }
+
+            GetSiteGroupRequest request = new GetSiteGroupRequest
+            {
+                GsmKey = GsmKey,
+                SiteId = SiteId,
+                GroupId = GroupId
+            };
+
+            // .Result waits for the call. Failures, including cancellation via the
+            // StopCmdletProcessing token, arrive wrapped in an AggregateException.
+            return consoleapi.GetSiteGroupAsync(request, StopCmdletProcessing.Token).Result;
+        }
+
         protected override void GetDataAndWriteToPipeline()
         {
             try
@@ -61,36 +87,23 @@
                     return;
                 }
 
-                var consoleapi = UnityAPIClient.GetConsoleGsmClient();
-                if (consoleapi == null)
-                {
-                    // This plain Exception falls outside the AggregateException catch and leaves
-                    // the cmdlet as thrown.
-                    throw new Exception("Console client object could not be instantiated.");
-                }
-
-                GetSiteGroupRequest request = new GetSiteGroupRequest
-                {
-                    GsmKey = GsmKey,
-                    SiteId = SiteId,
-                    GroupId = GroupId
-                };
-
-                // .Result waits for the call. Failures, including cancellation via the
-                // StopCmdletProcessing token, arrive wrapped in an AggregateException.
-                GetSiteGroupResponse result = consoleapi.GetSiteGroupAsync(request, StopCmdletProcessing.Token).Result;
+                // Failures of the call arrive wrapped in an AggregateException, unwrapped below.
+                GetSiteGroupResponse result = FetchSiteGroup();
 
                 // Written before the pipeline output, so a Serialize failure means no object is
                 // emitted.
-                Belnetia.UnityAPI.PowerShell.Serialization.Serialator.Serialize(Belnetia.UnityAPI.PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename), result);
+                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename), result);
 
                 WriteObject(result);
             }
             catch (AggregateException ae)
             {
-                // Handle throws the first non-null inner exception itself, so PowerShell reports
-                // the underlying error.
-                ae.Handle(x => { if (x != null) throw x; return false; });
+                // Rethrow the first inner exception itself, so PowerShell reports the underlying
+                // error. An AggregateException without inner exceptions ends the method quietly.
+                if (ae.InnerExceptions.Count > 0)
+                {
+                    throw ae.InnerExceptions[0];
+                }
             }
         }
     }
